Delete and Download act on the named cloud item without checking that it exists, or that it is the kind of item the command is meant for. With files selected, naming a folder deletes that whole folder, contents included, and skips the emptiness check that folder deletion is supposed to enforce. With folders selected, naming a file or a missing entry ends in an unhandled failure instead of a message. Download of a missing name or of a folder also fails instead of reporting it. Both commands should confirm the target first and report a missing one clearly, as FileSize already does.

Delete resolves the parent folder through GetFolderPath and then builds toDelete from folderPath and the last ItemPath element. Nothing confirms what sits at that path. When WorkOnFolders is true, it calls GetMetaData(toDelete) and asks its Contents whether anything is live. When WorkOnFolders is false, it calls _client.Delete(toDelete) straight away. The comment even says so: "A file is deleted without any further check."

That gap is a real bug, not only a missing nicety. Take ItemPath [docs, photos] with WorkOnFolders false, where photos is a non-empty folder. Today the parent resolves to /docs, toDelete becomes /docs/photos, and the folder is deleted with everything in it. The emptiness check exists to prevent exactly that, and it is bypassed just by choosing the file mode.

The opposite case breaks differently. Take [docs, a.txt] with WorkOnFolders true, where a.txt is a file. GetMetaData("/docs/a.txt") probably returns file metadata with no Contents list, so the Any call throws a NullReferenceException. For a name that does not exist at all, the client call probably throws a server error. Either way the user sees a crash instead of a message.

Download has the same shape. It checks the parent and then calls _client.GetFile(folderPath + "/" + name) with no check that name is a live file. For [docs, missing.txt], or for a folder name, the client call probably throws. TargetFile is at least not created, because GetFile runs before File.Create. FileSize already does this correctly: it looks in the parent's Contents for a live, non-directory entry with the exact name and shows "Specified file does not exist!" when there is none.

So I want one lookup that answers "is there a live entry called name directly in folderPath, of this kind?". I will add a private FindItem(folderPath, name, isDir) that fetches the parent's metadata and returns the first entry with !Is_Deleted, Is_Dir == isDir and a matching Name, or null. FileSize then uses it with isDir false. Its filter is the same as before, so its behaviour and messages do not change.

Delete calls FindItem with _options.WorkOnFolders. If nothing is found, it shows "Specified folder does not exist!" or "Specified file does not exist!" according to the mode and returns. Otherwise it goes on as today: the folder branch still refuses non-empty folders, and the file branch deletes. I will correct the comment about files being deleted without any check. Download calls FindItem with false and shows "Specified cloud file does not exist!", keeping the word "cloud" that its parent-folder message already uses, then returns before anything touches the local file system.

Another option is to wrap the client calls in try/catch and turn exceptions into messages. I reject it for two reasons. It does nothing for the dangerous case: deleting a folder in file mode succeeds and throws nothing. It would also hide unrelated failures such as network errors. Checking the parent listing follows the pattern GetFolderPath and FileSize already use. It costs one more metadata request per command, which is acceptable next to the one request per level that GetFolderPath already makes.

Edge cases. The name comparison stays the exact, case-sensitive == already used throughout the file, so behaviour matches FileSize and GetFolderPath. Entries marked Is_Deleted do not count as present, so a deleted leftover cannot be targeted. An empty ItemPath would still fail at Last(), as it does today in these commands; that is outside this fix.

Tests should cover:
- Delete in file mode on a folder name: "Specified file does not exist!", and the folder survives.
- Delete in folder mode on a file name: "Specified folder does not exist!" with no exception.
- Delete of a missing name in both modes.
- Download of a missing name and of a folder name: "Specified cloud file does not exist!", and TargetFile neither created nor overwritten.
- Unchanged behaviour: normal file deletion, the non-empty folder refusal, a successful download, and FileSize output.

@@ -143,9 +143,7 @@
             }
             else
             {
-                var metaData = _client.GetMetaData(folderPath);
-                var models = metaData.Contents.Where(md => !md.Is_Deleted && !md.Is_Dir && md.Name == _options.ItemPath.Last());
-                var model = models.FirstOrDefault();
+                var model = FindItem(folderPath, _options.ItemPath.Last(), false);
                 if (model == null)
                 {
                     Show.Error("Specified file does not exist!");
@@ -166,10 +164,19 @@
             }
             else
             {
+                var name = _options.ItemPath.Last();
+                // The target must be a live entry of the kind selected by WorkOnFolders, so a
+                // folder is never deleted in file mode and vice versa.
+                if (FindItem(folderPath, name, _options.WorkOnFolders) == null)
+                {
+                    Show.Error(_options.WorkOnFolders ? "Specified folder does not exist!" : "Specified file does not exist!");
+                    return;
+                }
+
                 // For example, /docs plus a.txt gives /docs/a.txt.
-                var toDelete = folderPath + "/" + _options.ItemPath.Last();
-                // A folder is deleted only if it has no live entries. A file is deleted without
-                // any further check.
+                var toDelete = folderPath + "/" + name;
+                // A folder is deleted only if it has no live entries. A file is deleted once it
+                // has been confirmed to exist as a file.
                 if (_options.WorkOnFolders)
                 {
                     var metaData = _client.GetMetaData(toDelete);
@@ -233,6 +240,12 @@
             }
             
             var name = _options.ItemPath.Last();
+            if (FindItem(folderPath, name, false) == null)
+            {
+                Show.Error("Specified cloud file does not exist!");
+                return;
+            }
+
             // The whole file is held in memory and then written to TargetFile, which File.Create
             // overwrites if it already exists.
             var bytes = _client.GetFile(folderPath + "/" + name);
@@ -247,6 +260,16 @@
         public void Post()
         {
             Show.Error("Post not provided for Drop Box!");
+        }
+
+        /// <summary>
+        /// Returns the live entry called name directly inside folderPath whose kind matches isDir,
+        /// or null if there is none.
+        /// </summary>
+        private MetaData FindItem(string folderPath, string name, bool isDir)
+        {
+            var metaData = _client.GetMetaData(folderPath);
+            return metaData.Contents.FirstOrDefault(md => !md.Is_Deleted && md.Is_Dir == isDir && md.Name == name);
         }
 
         private string GetFolderPath(IEnumerable<string> path)
